When a list stops moving after a drag, its scrollbar images vanish in a single frame. They go from fully drawn to gone, which looks like a flicker, especially after a short drag where the bars have only just appeared. I want the bars to fade out smoothly once the content has settled on both axes. The length of the fade should be adjustable per scroll view, short by default, and zero should keep today's immediate hide. A new drag, or renewed movement during the fade, must bring the bars straight back at their designed opacity.

Update does nothing until OnEndDrag has set isCanExecute. From then on it checks the velocity each frame, and on the first frame where both components are approximately zero it calls SetActiveScrollBar(false) and clears the flag. SetActiveScrollBar only knows two states, because it writes a bool into the enabled flag of the images. So there is no state between drawn and gone, and the hard cut follows directly from that.

What is missing is a phase between settled and hidden. I keep the existing arming: isCanExecute still becomes true at the end of a drag, but it now stays true until the fade is over instead of until the velocity settles. While it is true and both axes are still, Update adds up elapsed time in fadeElapsed and draws the images at a falling share of their opacity. Once the elapsed time reaches fadeDuration, it hides the bars through SetActiveScrollBar(false) as now. The comments on the flag and at the top of the class describe the old sequence, so they have to change with it.

The first choice is where to apply the opacity. Setting alpha on the canvas renderer, or using the cross-fade that UI graphics offer, is shorter. But a Scrollbar is a Selectable, and its colour tint normally writes to the handle's canvas renderer too. A handle whose resting tint is partly transparent would come back fully opaque after my fade. Image.color is a separate factor that the tint leaves alone, so I scale its alpha instead.

That means remembering what the designer set. A track at alpha 0.5 must fade from 0.5 and return to 0.5, not to 1. I could record the four alphas when the Image references are first looked up, but then a colour changed at run time would be overwritten by a stale value. Recording them at the start of each fade avoids that, and it is safe because fadeElapsed is zero only when no fade has dimmed anything yet.

Restoring matters as much as fading. If the images were left at a low alpha after being disabled, the next drag would enable bars that can barely be seen. ResetFade therefore puts the recorded alphas back and zeroes fadeElapsed, and it runs just before the final hide, so the restored opacity is never drawn on the way out. It returns early when no fade is in progress, which also protects the very first OnBeginDrag, when no alphas have been recorded and writing the zero defaults would make the bars invisible.

The same reset belongs in two other places. In OnBeginDrag it runs before SetActiveScrollBar(true), so grabbing the list halfway through a fade shows the bars at full strength at once. In OnEnable it covers a panel that is closed during a fade: Update stops running, the images keep their partial alpha, and reopening restores them before the bars are hidden. OnEnableEvent is still raised with 0 ahead of all this. UILevelScrollAssist adds and removes its OnEnableInitScroll listener on that event, and nothing changes for it.

Movement can also resume without a new drag. When content is released beyond its edge with no speed, the elastic return in ScrollRect probably starts only later in the frame, so Update may see zero velocity once and a real velocity on the next frame. Today that single zero hides the bars for the whole return. With the fade, any nonzero component calls ResetFade and waits, so the bars return to full opacity and the fade starts over after the content is really still. A single frame longer than the whole fade would still hide them early, as now.

For time I use Time.unscaledDeltaTime. ScrollRect most likely moves its content on unscaled time, and a paused game often has a scrolling menu open. With scaled time the bars would then settle but never finish fading.

Take a track with alpha 0.5, a fadeDuration of 0.3 and frames of 0.12 seconds, with velocity at (0, 0) after a drag. Under the present lines the first such frame disables the images. Under the new ones the first frame has 0.12 elapsed and a factor of 0.6, so the track is drawn at 0.3. The second has 0.24 elapsed, a factor of 0.2 and alpha 0.1. The third reaches 0.36, so the alpha goes back to 0.5 and the images are disabled. If velocity reads (0, 35) on the second frame instead, the track returns to 0.5 and fadeElapsed to 0.

A fadeDuration of zero needs no special branch. Any elapsed time fails the less-than comparison, so the division is never reached and the bars hide on the first settled frame, as they do today. The fade helpers skip an axis whose bar Image is missing, since SetActiveScrollBar does not toggle such an axis, at least in its vertical half, and I expect the horizontal half to match. I leave stopSpeed alone: Update does not consult it, and changing when content counts as settled is a different question.

Tests should pin down the alpha values of the example, including a track that is not fully opaque, and that the images stay enabled until the duration has passed. They should also start a drag mid-fade, disable and re-enable the object mid-fade, and give the content a velocity mid-fade, checking each time that the recorded alpha is back. A last case with zero duration should confirm the immediate hide.

@@ -1,9 +1,9 @@
 /*
  * Extends ScrollRect so that its scrollbar images show only while the user drags and while the
- * content keeps moving afterwards. OnEnable raises OnEnableEvent with 0 and hides the bars, and
- * OnBeginDrag shows them. OnEndDrag arms Update, which polls the velocity each frame and hides the
- * bars once both axes settle. The isCanExecute flag is the only state shared between the drag
- * callbacks and Update.
+ * content keeps moving afterwards, plus a short fade. OnEnable raises OnEnableEvent with 0 and hides
+ * the bars, and OnBeginDrag shows them. OnEndDrag arms Update, which polls the velocity each frame,
+ * fades the bars out once both axes settle and then hides them. The isCanExecute flag and the fade
+ * progress are the only state shared between the drag callbacks and Update.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,11 +18,23 @@
     private Image horizontalScrollHandlerImage;
 
     /// <summary>
-    /// True only from the end of a drag until the velocity settles. A new drag or a re-enable
+    /// True only from the end of a drag until the bars have faded out. A new drag or a re-enable
     /// clears it, so the bars stay visible while the pointer is down.
     /// </summary>
     private bool isCanExecute = false;
     public float stopSpeed = 0.04f;
+
+    /// <summary>
+    /// Seconds the bars take to fade out after the content settles. Zero hides them at once.
+    /// </summary>
+    public float fadeDuration = 0.3f;
+    private float fadeElapsed = 0f;
+
+    // Alpha of each image when the current fade began.
+    private float verticalBarAlpha;
+    private float verticalHandlerAlpha;
+    private float horizontalBarAlpha;
+    private float horizontalHandlerAlpha;
 
     private IntUnityEvent m_OnEnableEvent = new IntUnityEvent();
     public IntUnityEvent OnEnableEvent {
@@ -35,6 +47,8 @@
 
         m_OnEnableEvent.Invoke(0);
 
+        ResetFade();
+
         SetActiveScrollBar(false);
 
         isCanExecute = false;
@@ -43,6 +57,7 @@
     public override void OnBeginDrag(PointerEventData eventData) {
         isCanExecute = false;
 
+        ResetFade();
         SetActiveScrollBar(true);
 
         base.OnBeginDrag(eventData);
@@ -60,14 +75,26 @@
         }
 
         // Both axes must read approximately zero, so content still moving on either axis keeps the
-        // bars visible.
-        if (Mathf.Approximately(velocity.x, 0)) {
-            if (Mathf.Approximately(velocity.y, 0)) {
-                SetActiveScrollBar(false);
+        // bars fully visible and cancels a fade already under way.
+        if (!Mathf.Approximately(velocity.x, 0) || !Mathf.Approximately(velocity.y, 0)) {
+            ResetFade();
+            return;
+        }
 
-                isCanExecute = false;
-            }
+        if (fadeElapsed <= 0) {
+            CaptureScrollBarAlpha();
         }
+
+        fadeElapsed += Time.unscaledDeltaTime;
+        if (fadeElapsed < fadeDuration) {
+            SetScrollBarAlpha(1 - fadeElapsed / fadeDuration);
+            return;
+        }
+
+        ResetFade();
+        SetActiveScrollBar(false);
+
+        isCanExecute = false;
     }
 
     /// <summary>
@@ -100,4 +127,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts back the alphas recorded when the fade began. Does nothing when no fade is under way.
+    /// </summary>
+    private void ResetFade() {
+        if (fadeElapsed > 0) {
+            SetScrollBarAlpha(1);
+            fadeElapsed = 0;
+        }
+    }
+
+    private void CaptureScrollBarAlpha() {
+        if (horizontalScrollbarImage != null) {
+            horizontalBarAlpha = horizontalScrollbarImage.color.a;
+            horizontalHandlerAlpha = horizontalScrollHandlerImage.color.a;
+        }
+        if (verticalScrollbarImage != null) {
+            verticalBarAlpha = verticalScrollbarImage.color.a;
+            verticalHandlerAlpha = verticalScrollHandlerImage.color.a;
+        }
+    }
+
+    private void SetScrollBarAlpha(float factor) {
+        if (horizontalScrollbarImage != null) {
+            SetImageAlpha(horizontalScrollbarImage, horizontalBarAlpha * factor);
+            SetImageAlpha(horizontalScrollHandlerImage, horizontalHandlerAlpha * factor);
+        }
+        if (verticalScrollbarImage != null) {
+            SetImageAlpha(verticalScrollbarImage, verticalBarAlpha * factor);
+            SetImageAlpha(verticalScrollHandlerImage, verticalHandlerAlpha * factor);
+        }
+    }
+
+    private void SetImageAlpha(Image image, float alpha) {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
 }
